Several rules in the rule tests are only pinned at one point, so plausible regressions would pass. The pinch test reads the camera once, after release. Nothing checks that one finger leaves the zoom alone. Save keys are never tried on pairs whose digits run together, such as pack 1 level 12 against pack 11 level 2. Only a foreign-type save file is tried, never an empty or cut-short one. Arcade scoring is checked at one multiplier. A touch in the same frame as a fade starts is never tried. Each of these cases needs a test.

These tests are the contract the game's rules rest on, and several of them stop at a single sample. Each gap below is a case where a plausible bug would slip through, so I want to widen each test along its own axis rather than add unrelated coverage.

The pinch test is the clearest case. It sends three two-finger touches whose gap grows from 100 to 200 to 500 pixels and then releases. Only after `g.Release()` does it compare `orthographicSize` with the starting size. A camera that zooms out part way through the gesture and eases back before release would pass. So would one that briefly grows between steps. I want to read the size after every step and hold it against the step before as well as against the start. The three touch pairs are symmetric about x 550: 500/600, 450/650 and 300/800. I can write them as one loop over the gaps 100, 200 and 500, placing the fingers at 550 minus and plus half the gap. For a gap of 100 that gives 500 and 600, the same as today. For 500 it gives 300 and 800. The input stays the same and only the checking gets tighter.

Next to it I want the one-finger counterpart. Zoom should come only from a pinch. A single finger sliding from 500 to 800 at y 1400 is a pan or a drag and must leave `orthographicSize` exactly as it was. The file already drives single-finger input with `g.Touch(Vector2)` in the tray test, so this needs nothing new from the harness. I compare with `Assert.Equal` because the size should not move at all.

The save-key test checks that (1,2) does not answer for (2,1) or (1,3). Those pairs are easy to tell apart under any key scheme. The pairs that break naive keys are the ones whose digits run together. Joining "1" and "12" gives "112", and so does joining "11" and "2". Under a pack-times-ten-plus-level key, (1,12) gives 22 and so does (2,2). I want a theory that sets one pair on a fresh `Gamestate` and a fresh `SignConfig`, and then asserts that the colliding pair reads as unset. I also want it to set and unset the other pair and check that the first survives. A shared key would wipe it.

I considered folding these pairs into the existing fact. That test also covers `SignConfigArc` and the -1 edge, though, and arcade keys are a single pack number, so the digit-collision question does not arise for them. A separate theory keeps each rule readable and reports which pair fails.

The save-file test writes a `BinaryFormatter` stream of a `List<string>` and checks that `SaveLoad.Load` keeps the same `savedGame`. That covers a well-formed stream of the wrong type. It does not cover the more common failure: a save that was cut short, or a zero-length file left by an interrupted write. BinaryFormatter throws differently for a truncated stream than for a cast that fails. Refusing one says nothing about the other. I want a theory over 0, 1 and 2 quarters of a real save. It marks (1,2) done, saves, reads the bytes back and writes only the first length times quarters over four bytes. For an N-byte file, quarters 2 keeps N·2/4 bytes, and quarters 0 leaves an empty file. After `Load`, `savedGame` must be the same object and must still report (1,2) as done. A later `Save` must write the full length again. With the same object saved twice, the formatter should produce the same number of bytes. Since the test changes shared state, it clears (1,2) and saves again at the end. That follows the level test's habit of putting the shared stores back. I assume `savedGame` is already non-null once Splash has opened, which the foreign-type test probably relies on too.

Both save tests build the path with `Path.Combine(Host.DataPath, "gamedata.sav")`, and the new one needs it several more times. A small static property at the top of the class keeps the file name in one place. It is a property rather than a field so that `Host.DataPath` is read only when a test runs, after a scene has been opened, and not when the class is first loaded. The two existing uses switch to it, and they still resolve to the same path.

Arcade scoring is checked at a multiplier of 3 only: 300 points, then 4. One sample cannot tell a score of 100 times the multiplier from a constant 300, or from any rule that happens to agree at 3. I turn the fact into a theory with rows (1, 100, 2), (3, 300, 4) and (7, 700, 8). The existing row stays, so no check is lost. The other two pin the start of the combo and a value well past the sample. The wait of 10.1 seconds and the drop back to 1 stay as they are for every row.

The fade test says in its own comment that one frame has to pass so the touch lands in a later frame than `startFade`, and then it loads Tutorial at once. The other half of that rule is never asserted. A touch in the same frame as the fade starts, such as the tap that started it, must not count as the skip. Without a test, a change that drops the frame guard would make every button load its scene instantly and nothing would notice. The new fact starts a fade to About and touches straight away with no `Frames(1)` in between. It then checks the scene is still Menu with `Inp.fading` still set. It waits 0.9 and then 0.2 seconds, the same split the existing test uses around the one-second mark, and expects Menu and then About.

I use the same screen point as the existing skip touch, 540,960. If it landed on a menu button, the fade would still be the thing under test, because input is presumably held while `Inp.fading` is true. The first assertion would catch any scene change either way.

I keep the existing test names, since other suites may filter on them. The arcade test keeps its name while becoming a theory, because xunit lists each row under the same method. The new names follow the file's habit of stating the rule as a sentence.

All the new calls are ones the file already makes in the same way: `g.Touch` with one or two points, `g.Get<Camera>`, `Gamestate.setDone` and `getDone`, `SignConfig.setState` and `checkState`, `SaveLoad.Save` and `Load`, `Fadeout.startFade`, `Inp.fading` and `Host.Scene`. The only additions are `File.ReadAllBytes`, `File.WriteAllBytes`, `Take` and `ToArray`. These come from System.IO and System.Linq, both already imported, so no new using line is needed.

The edge cases I care about are the ends of each range. For the save file that means zero bytes, the emptiest cut. For the pinch it means the largest gap, 500 pixels. For the combo it means a multiplier of 1, where the combo has not yet grown. In the key theory I run each colliding pair in both orders, because a lookup that tolerates one direction may fail the other.

No production code changes. Every existing assertion stays, and some are strengthened: the pinch is now checked at every step, and scoring at three multipliers instead of one.

@@ -26,6 +26,14 @@
 	/// show.
 	/// </summary>
 	static readonly Color unlit = Color.white - new Color(0, 0, 0, 0.4f);
+
+	/// <summary>
+	/// Where SaveLoad keeps the game save. Read when a test runs, after a scene has set up
+	/// Host.DataPath.
+	/// </summary>
+	static string saveFile {
+		get { return Path.Combine(Host.DataPath, "gamedata.sav"); }
+	}
 
 	/// <summary>
 	/// Opens MainTest at the given pack and level, then runs 0.2 seconds so tests read the scene
@@ -160,12 +168,33 @@
 		Game g = puzzle(1, 0);
 		Camera cam = g.Get<Camera>("Main Camera");
 		float size = cam.orthographicSize;
-		// The finger gap grows from 100 to 200 to 500 pixels, a spreading pinch.
-		g.Touch(new Vector2(500, 1400), new Vector2(600, 1400));
-		g.Touch(new Vector2(450, 1400), new Vector2(650, 1400));
-		g.Touch(new Vector2(300, 1400), new Vector2(800, 1400));
+		// The finger gap grows from 100 to 200 to 500 pixels, a spreading pinch centred on x 550.
+		// The size is read after every step and held against the step before, so a camera that
+		// grows and shrinks back before the release still fails.
+		float last = size;
+		foreach (int gap in new[] { 100, 200, 500 }) {
+			g.Touch(new Vector2(550 - gap / 2, 1400), new Vector2(550 + gap / 2, 1400));
+			Assert.True(cam.orthographicSize <= last);
+			last = cam.orthographicSize;
+		}
 		g.Release();
 		Assert.True(cam.orthographicSize <= size);
+		Assert.True(cam.orthographicSize <= last);
+	}
+
+	[Fact]
+	public void OneFingerNeverZoomsThePuzzleCamera() {
+		Game g = puzzle(1, 0);
+		Camera cam = g.Get<Camera>("Main Camera");
+		float size = cam.orthographicSize;
+		// A single finger sliding 300 pixels is a pan or a drag, never a pinch, so the size must
+		// not move at all.
+		g.Touch(new Vector2(500, 1400));
+		g.Touch(new Vector2(650, 1400));
+		g.Touch(new Vector2(800, 1400));
+		g.Release();
+		g.Frames(2);
+		Assert.Equal(size, cam.orthographicSize);
 	}
 
 	[Fact]
@@ -192,31 +221,80 @@
 		Assert.False(arc.checkState(101));
 	}
 
+	[Theory]
+	[InlineData(1, 12, 11, 2)]
+	[InlineData(11, 2, 1, 12)]
+	[InlineData(1, 12, 2, 2)]
+	[InlineData(2, 2, 1, 12)]
+	public void SaveKeysDoNotCollideWhenTheirDigitsRunTogether(int pack, int level, int otherPack, int otherLevel) {
+		// 1 and 12 written side by side read the same as 11 and 2, and 1 and 12 as pack times ten
+		// plus level give the same 22 as 2 and 2, so a key built either way would match both.
+		Gamestate state = new Gamestate();
+		state.setDone(pack, level, true);
+		Assert.True(state.getDone(pack, level));
+		Assert.False(state.getDone(otherPack, otherLevel));
+		// Setting and unsetting the other pair must leave the first as it was.
+		state.setDone(otherPack, otherLevel, true);
+		state.setDone(otherPack, otherLevel, false);
+		Assert.True(state.getDone(pack, level));
+		SignConfig signs = new SignConfig();
+		signs.setState(pack, level, new float[1], new float[1]);
+		Assert.True(signs.checkState(pack, level));
+		Assert.False(signs.checkState(otherPack, otherLevel));
+	}
+
 	[Fact]
 	public void ASaveFileHoldingAForeignTypeIsRefused() {
 		new Game("Splash");
 		// A BinaryFormatter stream of List<string> takes the save file's place. Load must keep the
 		// same savedGame object, and Save must then write a non-empty file.
-		using (FileStream f = File.Create(Path.Combine(Host.DataPath, "gamedata.sav"))) {
+		using (FileStream f = File.Create(saveFile)) {
 			new BinaryFormatter().Serialize(f, new List<string> { "not a save" });
 		}
 		Gamestate before = SaveLoad.savedGame;
 		SaveLoad.Load();
 		Assert.Same(before, SaveLoad.savedGame);
 		SaveLoad.Save();
-		Assert.True(new FileInfo(Path.Combine(Host.DataPath, "gamedata.sav")).Length > 0);
-	}
-
-	[Fact]
-	public void ArcadeScoresGrowWithTheComboUntilItRunsOut() {
+		Assert.True(new FileInfo(saveFile).Length > 0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASaveFileCutShortIsRefused(int quarters) {
+		new Game("Splash");
+		SaveLoad.savedGame.setDone(1, 2, true);
+		SaveLoad.Save();
+		byte[] whole = File.ReadAllBytes(saveFile);
+		// Keeps 0, 1 or 2 quarters of a real save, as a write stopped part way would leave it.
+		// Load must keep the same savedGame with its progress, and Save must then write the
+		// whole file again.
+		File.WriteAllBytes(saveFile, whole.Take(whole.Length * quarters / 4).ToArray());
+		Gamestate before = SaveLoad.savedGame;
+		SaveLoad.Load();
+		Assert.Same(before, SaveLoad.savedGame);
+		Assert.True(SaveLoad.savedGame.getDone(1, 2));
+		SaveLoad.Save();
+		Assert.Equal(whole.Length, new FileInfo(saveFile).Length);
+		SaveLoad.savedGame.setDone(1, 2, false);
+		SaveLoad.Save();
+	}
+
+	[Theory]
+	[InlineData(1, 100, 2)]
+	[InlineData(3, 300, 4)]
+	[InlineData(7, 700, 8)]
+	public void ArcadeScoresGrowWithTheComboUntilItRunsOut(int mult, int score, int next) {
 		Game g = Game.Open("ArcadePlay", 101);
 		g.Frames(10);
 		DrawerArc drawer = g.Get<DrawerArc>("DrawerArc");
-		drawer.comboMult = 3;
+		// A cleared line scores 100 times the multiplier and raises the multiplier by one.
+		drawer.comboMult = mult;
 		drawer.comboTime = 5;
 		JobTests.clearALine(g);
-		Assert.Equal(300, drawer.score);
-		Assert.Equal(4, drawer.comboMult);
+		Assert.Equal(score, drawer.score);
+		Assert.Equal(next, drawer.comboMult);
 		// Waiting 10.1 seconds with no further clears must drop the multiplier to 1.
 		g.Wait(10.1f);
 		Assert.Equal(1, drawer.comboMult);
@@ -274,4 +352,22 @@
 		g.Touch(new Vector2(540, 960));
 		Assert.Equal("Tutorial", Host.Scene);
 	}
+
+	[Fact]
+	public void ATouchInTheSameFrameAsAFadeStartsDoesNotSkipIt() {
+		Game g = new Game("Menu");
+		Fadeout fade = g.Get<Fadeout>("Fade");
+		// With no frame in between, the touch lands in the frame startFade was called in, like the
+		// tap that started the fade, and must not count as the second touch that skips it.
+		fade.startFade("About");
+		g.Touch(new Vector2(540, 960));
+		Assert.Equal("Menu", Host.Scene);
+		Assert.True(Inp.fading);
+		// The fade then runs its full second: still Menu at 0.9 seconds, About after 1.1.
+		g.Wait(0.9f);
+		Assert.Equal("Menu", Host.Scene);
+		g.Wait(0.2f);
+		Assert.Equal("About", Host.Scene);
+		Assert.False(Inp.fading);
+	}
 }
